The avatar tests check that a basic look with the random avatar chosen puts that random look on and clears the selection flag. Nothing checks what happens on the basic look after that. A stale flag, or random parts such as Dress or Hair left on, would go unnoticed. I want a case that pins the following basic look back to the plain Female parts and sprites.

The random-avatar test ends at the first basic look after the random avatar is shown. It compares the twelve slots against the chosen random look and asserts that `UI.isRandomCharacterSelected` is false. The comment calls that flag "cleared once the basic look has used the random avatar". The point of clearing it is that the next `BasicAvatar.ChangeToBasic` goes back to the plain look. Yet no test ever calls the basic look a second time. If the flag were cleared but the random sprites stayed cached, or if parts the random look switched on (Dress, Hair, HeadDress, Equipment) were left active, the existing assertions would all still pass.

The first test already shows what the plain look is for a Female character. Exactly the seven parts in `basic` are on, in enum order, with the sprites "Basic_Background_1" through "Basic_Ear_1". That gives me a firm expectation for the follow-up case without guessing at any new sprite names. I will add a test that selects Female and activates `RandomAvatar`. It then runs the basic look once and asserts the flag is false, as the existing test does. After a second basic look it asserts that the active parts equal `basic` and that their sprite names match the Female basic names.

Two pieces of the first test would otherwise be copied. One is the long expression that takes the enum values and filters them by `activeSelf`. The other is the Female sprite-name array. I will add an `ActiveParts()` helper and a `femaleBasicSprites` field next to `basic`, and use both in the new test. I will leave the existing tests untouched, so none of their checks change or loosen. A later cleanup could point them at the helper, but that is not needed here.

I am deliberately not repeating the `SetRandomAvatarId` calls or the off-and-on toggle from the existing test. The new case is about what follows once the random look has been consumed, not about which id is chosen. Activating `RandomAvatar` probably sets the selection flag on its own, since the existing test expects the flag to be cleared without setting it anywhere. If activation did not set it, the first basic look would already be plain, and the new assertions would still hold. So the test does not rest on that detail.

Here is the concrete expectation. With Female selected and the random avatar shown, the first basic look dresses the avatar in random F_ or G_ sprites, perhaps with Dress and Hair on. Today nothing is asserted after a second call. With the new case, the second call must leave exactly BackGround, Body, Face, Mouth, Eyes, Nose and Ear on. Their sprites must be "Basic_Background_1", "Basic_Body_1", "Basic_Face_1", "Basic_Mouth_1", "Basic_Eyes_1", "Basic_Nose_1" and "Basic_Ear_1", and every random part must be off.

@@ -21,6 +21,16 @@
     /// are active, in the order the enum gives them.
     /// </summary>
     static readonly ItemType[] basic = { ItemType.BackGround, ItemType.Body, ItemType.Face, ItemType.Mouth, ItemType.Eyes, ItemType.Nose, ItemType.Ear };
+
+    /// <summary>
+    /// The parts that are on, in enum order, so they can be compared with <see cref="basic"/>.
+    /// </summary>
+    static ItemType[] ActiveParts() { return ((ItemType[])System.Enum.GetValues(typeof(ItemType))).Where(t => Part(t).activeSelf).ToArray(); }
+
+    /// <summary>
+    /// The sprites the basic look puts on the parts in <see cref="basic"/> for a Female character.
+    /// </summary>
+    static readonly string[] femaleBasicSprites = { "Basic_Background_1", "Basic_Body_1", "Basic_Face_1", "Basic_Mouth_1", "Basic_Eyes_1", "Basic_Nose_1", "Basic_Ear_1" };
 
     [Fact]
     public void TheBasicLookTurnsEveryOtherPartOffPetsIncluded()
@@ -75,4 +85,19 @@
         // The flag is cleared once the basic look has used the random avatar.
         Assert.False(UI.isRandomCharacterSelected);
     }
+
+    [Fact]
+    public void AfterTheRandomAvatarIsUsedTheFollowingBasicLookIsThePlainOne()
+    {
+        OpenGamePlay();
+        Run("set Canvas UIController.selectedCharacterType Female", "active " + GamePlay + "/RandomAvatar true");
+        // The first basic look puts on the random avatar and clears the flag...
+        Run("call " + Avatar + " BasicAvatar.ChangeToBasic");
+        Assert.False(UI.isRandomCharacterSelected);
+        // ...so the second one goes back to the plain basic parts and sprites, with the random
+        // avatar's Dress, Hair and the like turned off again.
+        Run("call " + Avatar + " BasicAvatar.ChangeToBasic");
+        Assert.Equal(basic, ActiveParts());
+        Assert.Equal(femaleBasicSprites, basic.Select(t => Part(t).GetComponent<Image>().sprite.name));
+    }
 }
